In the shop, the juice and money balances at the top are plain white figures that swap silently when an amount changes. A player who has just bought something gets no sign that a balance moved, or which way, and a small change may not be noticed at all. We want a balance that changes while the shop is open to draw the eye briefly, with a gain looking different from a spend, and then return to its normal look. Opening the shop must not trigger the effect when the amounts first appear. Everything else stays as it is.

The two balance labels are built the same way: a Label with TextColor set to Color.White, a binding on Label.TextProperty, an italic font, and then the label goes into the balances strip. Nothing in that construction reacts to a new value. When the bound amount changes, the text is replaced and that is all the player sees.

That is thin feedback for a shop, where a changing balance is the direct result of what the player does. The converter behind the text is looked up as numberCompactNoOperators, which suggests it shortens large numbers. I infer that from the key only, but if it holds, a small purchase against a large balance can leave the displayed text identical, so the present label would show nothing at all.

The obvious cheap solution is to listen for changes of Label.Text and animate then. I decide against it for two reasons. It inherits whatever rounding the converter does, so it can miss exactly the changes that are hardest to see. It also has only two strings to compare, and strings in a shortened format do not tell me reliably whether the amount went up or down.

So I want the raw amount next to the formatted one. A private attached bindable property on ShopView, typed as object, can hold it on the label itself. Each label gets a second binding to the same Value path and the same Id as its text, only without the converter. The type is object because the numeric type behind Value is not something this view should assume, and boxed numbers of the same type compare well enough through IComparable.

This relies on ElementExtension working when its Converter is left unset. That is probably so, since a binding without a converter is the ordinary case, but it is worth checking before merging. Each id is written again at the call that binds the amount, and a typo there would silently disable the cue for that balance, so the two calls deserve a careful look.

The property's change callback decides whether there is anything to show. A bindable property reports a change only when the new value is not equal to the old one, so reassigning the same amount does nothing. When the binding first resolves, the old value is null, and the callback returns early. That keeps the shop quiet while it opens. The same early return covers a value that becomes null and a change of runtime type, where CompareTo would throw on the built-in numbers.

Take a juice amount of 1200.0 that becomes 1700.0. Under the present lines the label receives its new text and stays white at normal size. Under the new lines, 1200.0 compared with 1700.0 is negative, so the flash uses GainColor, which is light green. Halfway through, the sine factor is 1, the label sits at scale 1.15 and its colour is fully light green. At the end it is back at scale 1 and white.

A money amount going from 5000.0 to 4250.0 takes the other branch. The comparison is positive, so the tint is SpendColor, orange, with the same growth and the same length of 600 milliseconds. And for the very first value, say null becoming 5000.0, the callback returns before it compares anything and the label is simply drawn as it is now.

For the animation I use Animate from Xamarin.Forms with a single callback driving both scale and colour. Two chained ScaleTo calls would need an async method and separate handling for the colour. With one progress value and a sine curve, the rise and the fall come from the same expression, and the two effects cannot drift apart. Scale is a visual transform, so the strip is not laid out again and the icons beside the figures hold their place. A growth of 15 percent should also be modest enough not to run far into the neighbouring icon.

Changes can arrive faster than 600 milliseconds. Animating under one name on the same label cancels the flash already running, and its finished callback restores scale 1 and the resting colour before the new flash starts. The latest change therefore always wins with its own tint, and no label can be left enlarged or tinted. The cost is a small jump if the second change lands mid-flash, which I find acceptable. Juice and money do not disturb each other because each animation belongs to its own label.

One thing remains to be checked in play. If either resource accrues continuously while the shop is open, that label would flash on every tick, which would be tiresome. I do not filter for this, because I have no threshold that would be honest for both resources. If it turns out to matter, the change callback is the one place to limit it.

The flash must return the label to precisely the colour it started with, and that colour is written as Color.White in both label initialisers today. I move it to a shared BalanceColor so the initialisers and the animation cannot disagree later. The value stays white, so a balance at rest looks as it does now.

No caller has to change. The main page opens this view with ShowPopup<ShopView>(), and a fragment refers to it through typeof(ShopView); neither passes anything in. All the new members are private, and the only difference from outside is the brief visual cue. The opening comment gets a sentence about the cue, and the note on the converter should say that only the text passes through it, since there are now two bindings per balance.

A test should pin down the decision and not the frames. Setting the first amount on a label must start no animation; a rise must end in a flash tinted with the gain colour and a fall in one with the spend colour; an equal value must do nothing. After any flash, including one interrupted by a second change, the label should have Scale 1 and a white TextColor. By hand, I would open the shop, buy something that moves both balances, and confirm that each label flashes in its own direction.

@@ -5,7 +5,8 @@
  * purchase offers spanning both columns of row 2. Every size passes through a scale markup
  * extension, evaluated immediately with a null service provider. The list's item template is a
  * selector named after TemplateType, next to three named cell templates stored in the list's own
- * resources.
+ * resources. Each balance label also carries its raw amount, and flashes briefly in one of two
+ * tints when that amount rises or falls while the view exists.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,25 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class ShopView : Grid
 	{
+		const string BalanceFlashName = "BalanceFlash";
+		// Milliseconds from the resting look, through the tint, and back again.
+		const uint BalanceFlashLength = 600;
+		// Share of its normal size that a label gains at the peak of a flash.
+		const double BalanceFlashGrowth = 0.15;
+
+		static readonly Color BalanceColor = Color.White;
+		static readonly Color GainColor = Color.LightGreen;
+		static readonly Color SpendColor = Color.Orange;
+
+		// The unformatted amount behind a balance label. It is bound next to the text so that a
+		// change is noticed, and its direction known, even if the formatted text stays the same.
+		static readonly BindableProperty BalanceAmountProperty = BindableProperty.CreateAttached (
+			"BalanceAmount",
+			typeof (object),
+			typeof (ShopView),
+			null,
+			propertyChanged: OnBalanceAmountChanged);
+
 		public ShopView ()
 		{
 			InitializeComponent ();
@@ -36,7 +56,8 @@
 			ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
 			// The converter is read once and shared by both balance labels, so the key must be
-			// present in the application resources before this view is built.
+			// present in the application resources before this view is built. Only the text goes
+			// through it; the flash on a change compares the raw amounts.
 			var numberConverter = (IValueConverter)Application.Current.Resources ["numberCompactNoOperators"];
 
 			// Resource balances
@@ -46,7 +67,7 @@
 			};
 
 			var juiceLabel = new Label {
-				TextColor = Color.White,
+				TextColor = BalanceColor,
 				FontSize = ((IMarkupExtension<double>)new Xaml.ScaleExtension { Value = 16d }).ProvideValue (null),
 				VerticalOptions = LayoutOptions.Center
 			};
@@ -59,6 +80,7 @@
 			};
 			juiceLabel.SetBinding (Label.TextProperty, ((IMarkupExtension<BindingBase>)juiceBinding).ProvideValue (null));
 			juiceLabel.SetValue (Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Italic);
+			BindBalanceAmount (juiceLabel, "Player.Resources.Juice");
 			balances.Children.Add (juiceLabel);
 
 			balances.Children.Add (new Xaml.Image {
@@ -67,7 +89,7 @@
 			});
 
 			var moneyLabel = new Label {
-				TextColor = Color.White,
+				TextColor = BalanceColor,
 				FontSize = ((IMarkupExtension<double>)new Xaml.ScaleExtension { Value = 16d }).ProvideValue (null),
 				VerticalOptions = LayoutOptions.Center
 			};
@@ -78,6 +100,7 @@
 			};
 			moneyLabel.SetBinding (Label.TextProperty, ((IMarkupExtension<BindingBase>)moneyBinding).ProvideValue (null));
 			moneyLabel.SetValue (Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Italic);
+			BindBalanceAmount (moneyLabel, "Player.Resources.CheckingAccount");
 			balances.Children.Add (moneyLabel);
 
 			balances.Children.Add (new Xaml.Image {
@@ -139,5 +162,50 @@
 
 			Children.Add (_list);
 		}
+
+		// Binds the raw amount of a balance; the id must be the one its text is bound to.
+		static void BindBalanceAmount (Label label, string id)
+		{
+			var amountBinding = new Xaml.ElementExtension {
+				Path = "Value",
+				Id = id
+			};
+			label.SetBinding (BalanceAmountProperty, ((IMarkupExtension<BindingBase>)amountBinding).ProvideValue (null));
+		}
+
+		static void OnBalanceAmountChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			// Without an earlier amount the binding has only just resolved, so there is no change
+			// to point out. Amounts of different types cannot be compared.
+			var previous = oldValue as IComparable;
+			if (previous == null || newValue == null || oldValue.GetType () != newValue.GetType ())
+				return;
+
+			var gained = previous.CompareTo (newValue) < 0;
+			FlashBalance ((Label)bindable, gained ? GainColor : SpendColor);
+		}
+
+		static void FlashBalance (Label label, Color tint)
+		{
+			// Reusing the name cancels a flash still running on this label; its finished callback
+			// puts the label back at rest before the new flash starts.
+			label.Animate (BalanceFlashName, progress => {
+				// Climbs from 0 to 1 at the midpoint, then falls back to 0.
+				var strength = Math.Sin (Math.PI * progress);
+				label.Scale = 1 + BalanceFlashGrowth * strength;
+				label.TextColor = Blend (BalanceColor, tint, strength);
+			}, length: BalanceFlashLength, finished: (value, cancelled) => {
+				label.Scale = 1;
+				label.TextColor = BalanceColor;
+			});
+		}
+
+		static Color Blend (Color from, Color to, double amount)
+		{
+			return new Color (
+				from.R + (to.R - from.R) * amount,
+				from.G + (to.G - from.G) * amount,
+				from.B + (to.B - from.B) * amount);
+		}
 	}
 }
